The date picker's day dropdown always offers 1 to 31, whatever month and year are chosen. Someone can pick 31 after choosing April, or 30 after choosing February. The control keeps that impossible day selected and quietly reports no date at all, with nothing on screen to explain why. The day list should follow the chosen month and, once known, the year. Impossible days should never be offered, and a chosen day that no longer fits should move to the month's last day. A date that looks complete in the three boxes should always read back as that date.

Today the three dropdowns are built once in the constructor, and the day box gets a fixed list from Enumerable.Range(1, 31). Impossible dates are handled in two places. AdjustDayIfNeeded runs when the month or the year changes, and acts only when month, year and day are all selected. It moves a day past the month's end down to DaysInMonth. The SelectedDate getter repeats the length check and returns null if the day is still too large.

The gap is the path the constructor comment itself describes: "an over-long day picked directly stays selected, and SelectedDate then returns null." With April 2025 chosen, the day list still shows 31. If the user picks it, neither handler runs, because the day box has no SelectionChanged hook. The three boxes then show "April", "31", "2025", and the getter returns null because 31 > DaysInMonth(2025, 4) = 30. To the person filling in the form the date looks entered, but the value that gets saved is empty.

There is a second, smaller case. AdjustDayIfNeeded returns early when the year is not yet chosen. Picking February and then day 30 leaves 30 in place until a year arrives. Then it gets clamped to 28 or 29, a jump the user never saw coming. The list offered 30 for February, and the control only corrects it later.

The better behaviour is to make the day list itself match the month. If the list only ever holds days that exist, a direct pick can't produce an impossible date. The clamping still matters, but only for the moment when the list shrinks under an already-chosen day.

One alternative is to hook dayBox.SelectionChanged and clamp there as well. That would snap a picked 31 back to 30 right after the user chose it, which is surprising and still offers a choice that gets refused. Another is to disable the impossible entries while keeping all 31. Avalonia's ComboBox has no simple per-item disabled state for plain int items without item containers or templates, and a greyed "31" under April carries no information anyway. Replacing ItemsSource with a list of the right length is the simplest approach and matches how the control already uses plain int arrays.

How long should the list be when only some boxes are filled? Before a month is chosen, 31 is the only honest answer, and that is the current list. Once a month is known but no year, I use the month's longest possible length. For February that is 29, so 29 February can still be entered before the year. For every other month the length never depends on the year. Computing DateTime.DaysInMonth with the year 2000 gives exactly that, since 2000 is a leap year, and I will say so in a comment. Once both are known, DaysInMonth(year, month) is exact.

Replacing ItemsSource in Avalonia drops the current selection, so the update has to remember the selected day first. It rebuilds the array and then selects Math.Min(previous, count). That covers both directions. Shrinking from 31 to 30 turns a selected 31 into 30, which is the old AdjustDayIfNeeded behaviour and matches its "day 31 with April becomes 30" example. Growing from 28 back to 31 keeps a selected 15 as 15 instead of losing it. I keep a dayCount field, starting at 31, and skip the rebuild when the length doesn't change. Most month and year changes, such as January to March or 2024 to 2025 in July, then leave the day box alone, and the control doesn't churn its items for nothing.

AdjustDayIfNeeded becomes UpdateDayItems, with a small AvailableDays helper and a static BuildDays that both the constructor and the update use. The method is private, so renaming it breaks nothing outside the class. The month and year handlers call the new method, and the day box gets its initial items from BuildDays(dayCount). The public surface stays as it is: StartTabIndex, SelectedDate and the class name.

The SelectedDate setter needs care because it fires those handlers. It sets the year first, then the month, then the day. Setting the year and month resizes the day list to its final length, so by the time dayBox.SelectedItem = d.Day runs, that day is in the list and gets selected. Take 2027-01-02 in a control that showed February: the year change keeps 28 days, the month change to January grows the list to 31, and day 2 is selected. The getter then returns 2027-01-02 at midnight UTC, the same as today. The existing comment about setting the day last still holds. I'll extend it to say that the earlier steps also give the list its final length.

The null branch sets the month index to -1 first. That triggers an update that grows the list back to 31, keeping whatever day was selected. Then the day index is set to -1 and the year to -1. The last update finds 31 already in place and returns early. All three boxes end up cleared, as before, and the list is ready for any month.

The getter keeps its day > DaysInMonth check. The list now prevents the case, but the check is cheap, and it is the last line of defence if something sets dayBox items or selection in a way I haven't foreseen. Its comment has to change, though. The February 2024 example is now a guard, not something a user can reach. The constructor comment about over-long days staying selected becomes false and gets rewritten. The comment on the day box that says the list is "always 1 to 31" and explains why it isn't trimmed also has to go. The header at the top of the file mentions "days 1 to 31" and clamping only on month or year change, so it needs the new description.

Walking through two inputs. Today, April then 2025 then day 31: the list offers 31, it stays selected, and SelectedDate is null. With the change, choosing April already cuts the list to 1–30, choosing 2025 leaves it there, and 31 can't be picked. Picking 30 gives 2025-04-30. Second case, February with no year, then day 30, then 2023. Today day 30 stays until 2023 arrives and only then becomes 28. With the change, choosing February gives 1–29 and 30 isn't offered. If 29 was picked and the year 2023 follows, the list shrinks to 28 and the day becomes 28. If 2024 follows instead, 29 stays.

Behaviour callers might notice: the day box's item count now varies between 28 and 31. The day can also be clamped when only the month is chosen, which the old early return did not do. Code that reads SelectedDate sees the same values for every date that exists and simply never meets the "looks complete but reads null" state from normal use. Code that sets SelectedDate and reads it back, like the follow-up and last-contact date tests, keeps its current results.

A test should pin down the list length for April with no year (30), February with no year (29), and February 2023 (28). It should check that a selected 31 becomes 30 when April is chosen, and that a selected 15 survives a change from February to March. It should also round-trip a date through SelectedDate after the control previously showed a shorter month, and confirm that writing null clears all three boxes and restores 31 days.

@@ -1,7 +1,8 @@
 /*
- * Shows three dropdowns side by side: month names from the current culture, days 1 to 31, and
- * years from 2100 down to 1900. Their selections combine into a midnight UTC date. A change of
- * month or year clamps a chosen day to that month's length. Reading the date gives null until all
+ * Shows three dropdowns side by side: month names from the current culture, the days of the chosen
+ * month, and years from 2100 down to 1900. Their selections combine into a midnight UTC date. A
+ * change of month or year resizes the day list to that month's length and clamps a chosen day to
+ * it, so an impossible date is never offered. Reading the date gives null until all
  * three boxes hold a selection, and writing null clears all three.
  */
 using System;
@@ -23,6 +24,9 @@
     private readonly ComboBox monthBox;
     private readonly ComboBox dayBox;
     private readonly ComboBox yearBox;
+
+    // Number of entries the day list currently holds; starts at the longest month.
+    private int dayCount = 31;
 
     public CompactDatePicker()
     {
@@ -46,13 +50,13 @@
             PlaceholderForeground = Brush.Parse("#30251F"),
         };
 
-        // The day list is always 1 to 31, so impossible dates such as 31 February are handled by
-        // AdjustDayIfNeeded and the SelectedDate getter, not by trimming this list.
+        // The day list starts at 1 to 31 and is rebuilt by UpdateDayItems to the length of the
+        // chosen month, so impossible dates such as 31 February are never offered.
         dayBox = new ComboBox
         {
             Width = 70,
             Height = 34,
-            ItemsSource = Enumerable.Range(1, 31).ToArray(),
+            ItemsSource = BuildDays(dayCount),
             PlaceholderText = "Day",
             Background = Brush.Parse("#EDE3D5"),
             Foreground = Brush.Parse("#30251F"),
@@ -81,10 +85,10 @@
         Children.Add(dayBox);
         Children.Add(yearBox);
 
-        // Only month and year changes clamp the day; an over-long day picked directly stays
-        // selected, and SelectedDate then returns null.
-        monthBox.SelectionChanged += (_, _) => AdjustDayIfNeeded();
-        yearBox.SelectionChanged += (_, _) => AdjustDayIfNeeded();
+        // Month and year changes resize the day list and pull an over-long chosen day back to the
+        // month's last day, so a day that does not exist can never stay selected.
+        monthBox.SelectionChanged += (_, _) => UpdateDayItems();
+        yearBox.SelectionChanged += (_, _) => UpdateDayItems();
     }
 
     /// <summary>
@@ -108,7 +112,8 @@
                 dayBox.SelectedItem is not int day ||
                 yearBox.SelectedItem is not int year) return null;
             int month = monthBox.SelectedIndex + 1;
-            // Example: day 30 with February 2024 exceeds its 29 days and yields null.
+            // The day list already follows the month, so this only guards against a day that
+            // slipped past it, such as 30 with February 2024, which has 29 days and yields null.
             if (day > DateTime.DaysInMonth(year, month)) return null;
             return new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
         }
@@ -118,23 +123,40 @@
             var d = value.Value;
             yearBox.SelectedItem = d.Year;
             monthBox.SelectedIndex = d.Month - 1;
-            // The day is set last so that clamping fired by the earlier year and month changes
-            // cannot overwrite it.
+            // Year and month come first so that the day list has its final length; the day is set
+            // last so that clamping fired by those changes cannot overwrite it.
             dayBox.SelectedItem = d.Day;
         }
     }
 
     /// <summary>
-    /// Example: day 31 with April becomes 30.
+    /// Number of days to offer: the month's length once month and year are known,
+    /// the longest it can be when only the month is known, and 31 before that.
     /// </summary>
-    private void AdjustDayIfNeeded()
+    private int AvailableDays()
     {
-        if (monthBox.SelectedIndex < 0 ||
-            yearBox.SelectedItem is not int year ||
-            dayBox.SelectedItem is not int day) return;
+        if (monthBox.SelectedIndex < 0) return 31;
+        int month = monthBox.SelectedIndex + 1;
+        // 2000 is a leap year, so February still offers 29 until a year decides otherwise.
+        int year = yearBox.SelectedItem is int chosenYear ? chosenYear : 2000;
+        return DateTime.DaysInMonth(year, month);
+    }
 
-        int month = monthBox.SelectedIndex + 1;
-        int maxDay = DateTime.DaysInMonth(year, month);
-        if (day > maxDay) dayBox.SelectedItem = maxDay;
+    /// <summary>
+    /// Example: day 31 with April becomes 30 and the list ends at 30;
+    /// day 15 stays 15 when February changes to March.
+    /// </summary>
+    private void UpdateDayItems()
+    {
+        int count = AvailableDays();
+        if (count == dayCount) return;
+
+        // Replacing the items drops the selection, so remember the day and restore it clamped.
+        int? chosen = dayBox.SelectedItem as int?;
+        dayCount = count;
+        dayBox.ItemsSource = BuildDays(count);
+        if (chosen is int previous) dayBox.SelectedItem = Math.Min(previous, count);
     }
+
+    private static int[] BuildDays(int count) => Enumerable.Range(1, count).ToArray();
 }
